Game.Reset promises that every test starts with empty data and cloud folders and no player prefs, but it does not fully keep that promise. It wipes the prefs and folders first and only then runs the game's own manager reset. That reset builds a DataManager and calls its ResetData, and it may write prefs or save files. Anything it writes survives into the next test.

Reset should run the managers' reset first and then wipe prefs and folders. Reset and the host settings should also share one definition of each path, so the folders Reset deletes are always the ones the game writes to.

Right now Reset does four things in order: it empties the engine with PlayerLoop.Reset, clears PlayerPrefs and saves them, deletes the data and cloud folders under Root, and then calls ClearManagers. ClearManagers creates a fresh GameObject, adds a DataManager, invokes the private ResetData(false, false) through reflection, empties the engine again and nulls GameManager.Instance and LoadingScene.s_sceneToLoad.

The doc comment says Reset "empties the engine, the folders, the prefs and every manager's static state". Because the manager reset runs last, everything it touches happens after the wipe. AddComponent on DataManager runs its startup code on the spot. The comment in ClearManagers says ResetData is the reset DataManager runs "before loading again", so it is probably the path that puts defaults back in place, and defaults in this game probably include prefs keys and perhaps a save. If so, Reset hands the next test a prefs file or a data folder that is not empty. The data tests check that the folder at Game.DataPath does not exist, and those are exactly the checks that would start failing depending on test order.

Here is an example. Say ResetData stores a default prefs key and creates the data folder. Under the present order, Reset deletes everything, ClearManagers recreates the key and the folder, and the test begins with both present. Under the new order, ClearManagers runs first and recreates them, then DeleteAll with Save and the folder deletion remove them, and the test begins clean. If ResetData writes nothing, both orders give the same result, so the change costs nothing in that case.

I keep PlayerLoop.Reset at the very start of Reset. Without it, the previous test's objects would still be alive when ClearManagers adds its DataManager, and a singleton that is already registered could react to the newcomer. ClearManagers already calls its own PlayerLoop.Reset after ResetData, so the engine is still empty when Reset returns. I considered simply calling ClearManagers twice, once before and once after the wipe. That would still leave whatever the second call writes, so it fixes nothing. The real point is that the wipe has to be the last step.

The second weakness is the paths. The static constructor points the host at Path.Combine(Root, "data") and Path.Combine(Root, "cloud"), but Reset deletes Root + "/data" and Root + "/cloud", a second spelling of the same locations. On Windows the two strings already differ in separator. They only agree because Directory treats both alike. If someone renames a folder in one place, Reset would silently stop cleaning it. So I give each path a single static readonly field next to Root, and use it both for the environment variables and in Reset. C# runs static field initializers in textual order before the static constructor body, so the fields are ready when the constructor sets the variables. Root stays public and unchanged, since tests build paths from it.

Quit keeps its current behaviour: it resets the engine and the managers but leaves files and prefs alone, which is what "a new start of the program" means. Start and Logged are unaffected. Reset's public shape is the same, so the test class constructors that call it keep working. The comment in ClearManagers gets one more sentence explaining why Reset has to call it before wiping, so the order is not reverted later.

A test that would pin this down calls Game.Reset and then asserts that the folder at Game.DataPath does not exist and that a prefs key the managers' reset would write is absent. It should run after a test that has started the game, so that there is something to leave behind.

@@ -13,11 +13,16 @@
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "clubgame-tests-" + Guid.NewGuid().ToString("N"));
 
+    // The places the host is pointed at; Reset wipes exactly these and nothing else.
+    static readonly string DataFolder = Path.Combine(Root, "data");
+    static readonly string CloudFolder = Path.Combine(Root, "cloud");
+    static readonly string PrefsFile = Path.Combine(Root, "prefs.txt");
+
     static Game()
     {
-        Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", Path.Combine(Root, "data"));
-        Environment.SetEnvironmentVariable("GAME_PLAYERPREFS_PATH", Path.Combine(Root, "prefs.txt"));
-        Environment.SetEnvironmentVariable("GAME_CLOUD_STORAGE_PATH", Path.Combine(Root, "cloud"));
+        Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", DataFolder);
+        Environment.SetEnvironmentVariable("GAME_PLAYERPREFS_PATH", PrefsFile);
+        Environment.SetEnvironmentVariable("GAME_CLOUD_STORAGE_PATH", CloudFolder);
     }
 
     public static string DataPath { get { return Application.persistentDataPath; } }
@@ -26,11 +31,13 @@
     public static void Reset()
     {
         PlayerLoop.Reset();
+        // The managers' own reset builds a DataManager and may write prefs or files, so it runs
+        // before the wipe: nothing it leaves behind may reach the next test.
+        ClearManagers();
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
-        if (Directory.Exists(Root + "/data")) Directory.Delete(Root + "/data", true);
-        if (Directory.Exists(Root + "/cloud")) Directory.Delete(Root + "/cloud", true);
-        ClearManagers();
+        if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
+        if (Directory.Exists(CloudFolder)) Directory.Delete(CloudFolder, true);
     }
 
     /// <summary>What a new start of the program has: no objects and no static state, but the same files and prefs.</summary>
@@ -43,6 +50,7 @@
     static void ClearManagers()
     {
         // The game's own reset of every manager, as DataManager runs it before loading again.
+        // It may write prefs or files, which is why Reset calls it before wiping them.
         DataManager dataManager = new GameObject().AddComponent<DataManager>();
         typeof(DataManager).GetMethod("ResetData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dataManager, new object[] { false, false });
         PlayerLoop.Reset();
